In the tool panel, the element list jumps back to the top every time a tool button is pressed. A player comparing tools of two types has to scroll down again after each switch. While the panel stays open, each tool type should come back at the position where the player left it, and a flick on one list should not carry over into the next. Opening the panel afresh, or pressing the button of the type already shown, should still start at the top. So should the list during the "ToolElementArrow" tutorial, when scrolling is locked.

The panel's Init does everything needed to show a spot: it stores the spot, makes sure elements exist for its tool type, resubscribes all elements and then writes the anchored position of the list with y set to 0. That last step is unconditional. Whatever position the player had reached is overwritten, and nothing reads it beforehand, so it cannot be brought back.

The panel's own buttons call Init on their parent with their spot, so a switch between tool types goes through the same path as opening the panel. HUDView also calls Init with the "Pan" spot, and there a start at the top is right. Both kinds of call look the same from inside Init, so the panel itself has to know whether it is already showing something.

Take a player who opens the panel on "Pan" and drags the list until its y is 420, then presses the button of another type and comes back. Today the first press writes 0, the second press writes 0 again, and the 420 is gone. With the new lines the first press stores 420 for "Pan" before the other type is shown at 0, and the second press stores the other type's current y and puts "Pan" back at 420.

The position belongs to a tool type, because the type decides which elements are built. The present flat _elementList has no place for such a value; it only finds out whether a type was built by scanning the tool type of every element. I could keep that list and add a dictionary of offsets beside it, but then two structures would describe the same types and have to be cleared in step. I prefer a small private ToolPage that holds the type, its elements and its offset, with a list of pages replacing the flat list.

I key on the tool type and not on the spot. If two spots ever share a type, they show the same elements today, so they should share a page too. Pages go in a List and not a Dictionary, so walking all elements follows the order in which types were first shown, which is the order the flat list has now.

One detail of the present build step is easy to lose. The check asks whether any element of the type exists, so a type that yielded no tools is tried again on the next Init. If a page counted as built simply because it exists, an empty one would stay empty for good. GetPage therefore builds whenever the page has no elements, which keeps the retry and still builds a filled page only once.

All elements still have to be resubscribed to the chosen spot, not only those of the shown page. Resubscribe receives the spot, and it is probably also where an element of another type hides itself, so skipping the other pages could leave stale rows on screen. SelectMany over the pages gives the same elements to the resubscribe loop, to the clearing in Close and to RefreshLanguage.

To tell switching from opening I keep _shownPage. It is null before the first Init, and Close sets it back to null. UserToolSpot cannot do this job: Close leaves it pointing at the last spot, and its setter is public. RememberScrollOffset returns at once when no page is shown, so opening never records a position. Close also sets every page's offset to 0, so the next opening begins at the top for every type, as it does now.

Pressing the button of the type already shown sends the list to the top today, and that is a handy way back up. I keep it: when the next type equals the shown one, the remembered offset becomes 0 instead of the current y. With "Pan" at 420 and "Pan" pressed again, the result is 0 both before and after the change.

The tutorial needs more care, because DisableToolScrollRect turns scrolling off while "ToolElementArrow" is started. A list restored to 420 and then locked could leave the arrow's target out of reach. Init therefore uses 0 whenever the tutorial is already started. The check also runs 0.1 seconds after Init, and the tutorial may begin inside that gap, probably as a result of the very press that switched the type. So DisableToolScrollRect moves the list to the top as well before it locks it.

That delayed call can also arrive after the panel has been closed, since an Invoke is not cancelled by deactivating the object. GetComponentInChildren skips inactive children, so looking up the layout group then would probably return null and throw. The move to the top is therefore guarded by _shownPage, which Close has already set to null by that time. Enabling or disabling the scroll rect itself stays outside the guard, so it happens in every case where it happens today.

A ScrollRect with inertia keeps its velocity when its content is moved from code. At present that only makes a fresh list drift a little from the top, but with restored positions it would push the list away from the very place just restored. ScrollTo calls StopMovement before it sets the position. The lookup of the first VerticalLayoutGroup stays as it is, moved into GetElementRect so that reading and writing are sure to use the same rect, and x is kept as before.

I do not clamp the stored value. If the player switches during an elastic overshoot, the y may lie slightly outside the range, and the ScrollRect's own limits should bring it back as they do after a drag. Those limits depend on the content height, which changes when a short list gives way to a long one. ScrollRect forces a pending layout update before it applies them, so a deep offset should survive, but that still has to be checked in play mode with lists of clearly different length.

A test should pin down the 420 round trip, a type shown for the first time starting at 0, a second press on the shown type giving 0, and Close followed by Init giving 0 for every type. Two tutorial cases belong beside them: already started when Init runs, and started between Init and the delayed check, both ending at 0 with the scroll rect disabled. A last one should close the panel within the 0.1 seconds and see that the delayed call does not throw.

@@ -2,8 +2,9 @@
  * Unity panel that shows one button per tool spot and a list of tool elements for the selected
  * spot's tool type. The first Init builds the buttons. Later calls only refresh their new-item
  * icons. Element views are created per tool type and kept, so switching spots reuses them. Every
- * Init points all buttons and elements at the chosen spot, resets the list's scroll offset and
- * schedules a tutorial check. Close clears element subscriptions before the base close.
+ * Init points all buttons and elements at the chosen spot, puts the list back where the player
+ * left that tool type and schedules a tutorial check. Close clears element subscriptions and
+ * forgets the scroll offsets before the base close, so a reopened panel starts at the top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,9 @@
         public ScrollRect ToolScrollRect;
         public UserToolSpot UserToolSpot { get; set; }
         List<ToolButtonElementView> _buttonList = new List<ToolButtonElementView>();
-        List<ToolElementView> _elementList = new List<ToolElementView>();
+        List<ToolPage> _pageList = new List<ToolPage>();
+        // Page on screen, null while the panel is closed.
+        ToolPage _shownPage;
         bool _inited = false;
 
         public void Init(UserToolSpot userToolSpot)
@@ -44,33 +47,23 @@
                 }
             }
             
+            RememberScrollOffset(userToolSpot.ToolType);
             UserToolSpot = userToolSpot;
-            // Elements for a type are built only the first time that type is shown and never
-            // removed. All previously shown types therefore stay in _elementList and are
-            // resubscribed below.
-            if (!_elementList.Any(x => x.UserTool.Tool.ToolType == UserToolSpot.ToolType))
-            {
-                foreach (var t in UserService.UserToolDict.Values.Where(x => x.Tool.ToolType == UserToolSpot.ToolType).OrderBy(x => x.Tool.Order))
-                {
-                    _elementList.Add(CreateElementView(t));
-                }
-            }
+            _shownPage = GetPage(UserToolSpot.ToolType);
 
             foreach (var buttonView in _buttonList)
             {
                 buttonView.UpdateSelectedState(UserToolSpot);
             }
 
-            foreach (var elementView in _elementList)
+            // Pages of all previously shown types are resubscribed too, not only the shown one.
+            foreach (var elementView in _pageList.SelectMany(x => x.Elements))
             {
                 elementView.Resubscribe(UserToolSpot);
             }
 
-            //fix toolScroll anchoredPosition
-            RectTransform elementRect = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-            // Zeroing only y puts the first VerticalLayoutGroup found among the children back at
-            // its start offset and keeps x unchanged.
-            elementRect.anchoredPosition = new Vector2(elementRect.anchoredPosition.x, 0);
+            // The tutorial locks scrolling, so its list has to start at the top.
+            ScrollTo(UserService.IsTutorialStarted("ToolElementArrow") ? 0 : _shownPage.ScrollOffset);
 
             // Called by name 0.1 seconds later. The scroll rect stays disabled while the
             // "ToolElementArrow" tutorial is started.
@@ -81,7 +74,66 @@
 
         public void DisableToolScrollRect()
         {
-            ToolScrollRect.enabled = !UserService.IsTutorialStarted("ToolElementArrow");
+            bool tutorialStarted = UserService.IsTutorialStarted("ToolElementArrow");
+            // The tutorial may have started after Init restored an offset. The panel may also
+            // have been closed since then, in which case there is no list to move.
+            if (tutorialStarted && _shownPage != null)
+            {
+                ScrollTo(0);
+            }
+            ToolScrollRect.enabled = !tutorialStarted;
+        }
+
+        // The elements of one tool type and the offset at which the player left them.
+        class ToolPage
+        {
+            public string ToolType;
+            public List<ToolElementView> Elements = new List<ToolElementView>();
+            public float ScrollOffset;
+        }
+
+        ToolPage GetPage(string toolType)
+        {
+            var page = _pageList.FirstOrDefault(x => x.ToolType == toolType);
+            if (page == null)
+            {
+                page = new ToolPage { ToolType = toolType };
+                _pageList.Add(page);
+            }
+
+            // Elements are built once and never removed. A page that is still empty is tried
+            // again each time it is shown.
+            if (page.Elements.Count == 0)
+            {
+                foreach (var t in UserService.UserToolDict.Values.Where(x => x.Tool.ToolType == toolType).OrderBy(x => x.Tool.Order))
+                {
+                    page.Elements.Add(CreateElementView(t));
+                }
+            }
+            return page;
+        }
+
+        void RememberScrollOffset(string nextToolType)
+        {
+            if (_shownPage == null)
+            {
+                return;
+            }
+            // Choosing the shown type again goes back to the top.
+            _shownPage.ScrollOffset = _shownPage.ToolType == nextToolType ? 0 : GetElementRect().anchoredPosition.y;
+        }
+
+        void ScrollTo(float offset)
+        {
+            // Leftover inertia would carry the list away from the new offset.
+            ToolScrollRect.StopMovement();
+            RectTransform elementRect = GetElementRect();
+            elementRect.anchoredPosition = new Vector2(elementRect.anchoredPosition.x, offset);
+        }
+
+        RectTransform GetElementRect()
+        {
+            return GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
         }
 
         public ToolButtonElementView CreateButtonView(UserToolSpot userToolSpot)
@@ -111,10 +163,17 @@
         {   
             // Element subscriptions are cleared before base.Close, and the HUD upgrade notice is
             // refreshed afterwards.
-            foreach (var elementView in _elementList)
+            foreach (var elementView in _pageList.SelectMany(x => x.Elements))
             {
                 elementView.ClearDisposables();
             }
+
+            // Offsets only last while the panel is open.
+            foreach (var page in _pageList)
+            {
+                page.ScrollOffset = 0;
+            }
+            _shownPage = null;
             
             base.Close();
 
@@ -130,7 +189,7 @@
 
         public override void RefreshLanguage()
         {
-            foreach (var elementView in _elementList)
+            foreach (var elementView in _pageList.SelectMany(x => x.Elements))
             {
                 elementView.RefreshLanguage();
             }
